Restoring a saved selection can attach the wrong resource. When a contact and a location, for example, share the same id, saving a selection made on the location and restoring it yields the contact. Restore should bring back the same kind of resource that was selected. If the schedule no longer holds one of that kind under the id, it should keep resolving the id as it does today.

Of the resource, the snapshot keeps only `selection.Resource.Id`, and `Apply` hands that string to `FindResource`, which asks `Contacts`, `Resources`, `Locations` and `Tasks` in turn and returns the first hit. That is correct only if an id is unique across all four collections. Each collection is asked separately whether it contains the id, so nothing in this lookup prevents a contact and a location from both being called "7". When that happens the snapshot has already lost the information needed to choose, and the search order decides instead.

Take a selection from 08:00 to 10:00 on the location "7", in a schedule that also has a contact "7". Today `FindResource` finds the id in `Contacts` and returns the contact, so the range comes back attached to the wrong object. If the snapshot also records the resource's runtime type, the contact is only remembered as a fallback because its type differs, the search goes on, and the location is returned. For a selection on the contact "7", the first candidate already has the right type, so the result is the same as now.

Holding the resource object itself would avoid the ambiguity, but it would defeat the purpose of resolving the id again against the schedule current at restore time: a replaced schedule would get an object belonging to the old one. Recording which of the four collections held the resource is another option, but the constructor would then have to search the schedule during save, whereas the type can be read directly from `selection.Resource`. It does rely on the collections holding different classes, which is probably so but should be checked. If two of them hold objects of the same class under one id, the earlier collection still wins, as it does today.

The type must be a preference and not a requirement. If the schedule has been replaced and "7" now exists only as a contact, a strict match would turn a restore that finds a resource today into one that finds none. Returning the first candidate when no type matches keeps that result, and an id found nowhere still gives null. I compare exact types, so a subclass instance is not confused with a plain instance of its base class; if a reload yields a different class, the fallback applies. The snapshot without a resource is unaffected, because `Apply` skips the lookup for a null or empty id.

I would split the lookup in two: one method yields every resource with the id in the existing collection order, and `FindResource` picks among them. Tests should save and restore a location whose id is also a contact's id, and do the same for a resource and a task. They should also cover the contact itself, an id that survives only in another collection, and an id that no longer exists.

@@ -17,8 +17,8 @@
 public sealed class Selection
 {
 	/// <summary>
-	/// Holds the resource by id rather than by reference, so Apply resolves it again against the
-	/// schedule current at restore time.
+	/// Holds the resource by id and runtime type rather than by reference, so Apply resolves it
+	/// again against the schedule current at restore time.
 	/// </summary>
 	private class SelectionState
 	{
@@ -27,6 +27,8 @@
 		private DateTime end;
 
 		private string resourceId;
+
+		private Type resourceType;
 
 		internal SelectionState(Selection selection)
 		{
@@ -35,10 +37,12 @@
 			if (selection.Resource != null)
 			{
 				resourceId = selection.Resource.Id;
+				resourceType = selection.Resource.GetType();
 			}
 			else
 			{
 				resourceId = null;
+				resourceType = null;
 			}
 		}
 
@@ -48,7 +52,7 @@
 			// A null or empty id restores the range with no resource.
 			if (!string.IsNullOrEmpty(resourceId))
 			{
-				resource = FindResource(selection.Owner.Schedule, resourceId);
+				resource = FindResource(selection.Owner.Schedule, resourceId, resourceType);
 			}
 			// Raising Updating suppresses the Changed that Set would fire; lowering it fires
 			// exactly one Changed, even when SetCore ignored the call because selection is
@@ -59,28 +63,48 @@
 		}
 
 		/// <summary>
-		/// Searches contacts, then resources, locations and tasks; the first collection holding the
-		/// id wins, and null is returned when none does.
+		/// Ids may repeat across the schedule's collections, so a resource of the saved type is
+		/// preferred. Without one the first resource holding the id wins, and null is returned when
+		/// there is none.
 		/// </summary>
-		private static Resource FindResource(Schedule schedule, string id)
+		private static Resource FindResource(Schedule schedule, string id, Type type)
+		{
+			Resource fallback = null;
+			foreach (Resource candidate in FindCandidates(schedule, id))
+			{
+				if (candidate.GetType() == type)
+				{
+					return candidate;
+				}
+				if (fallback == null)
+				{
+					fallback = candidate;
+				}
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// Yields every resource holding the id: contacts, then resources, locations and tasks.
+		/// </summary>
+		private static IEnumerable<Resource> FindCandidates(Schedule schedule, string id)
 		{
 			if (schedule.Contacts.Contains(id))
 			{
-				return schedule.Contacts[id];
+				yield return schedule.Contacts[id];
 			}
 			if (schedule.Resources.Contains(id))
 			{
-				return schedule.Resources[id];
+				yield return schedule.Resources[id];
 			}
 			if (schedule.Locations.Contains(id))
 			{
-				return schedule.Locations[id];
+				yield return schedule.Locations[id];
 			}
 			if (schedule.Tasks.Contains(id))
 			{
-				return schedule.Tasks[id];
-			}
-			return null;
+				yield return schedule.Tasks[id];
+			}
 		}
 	}
 
